The amount in this transaction record can only be read and set as a double. The encoder also casts the rounded value to int before writing it into the 12-digit amount field. Anything above 21474836.47 therefore comes out as a meaningless number, even though the field can hold up to 9999999999.99.

Callers should be able to read and set the amount exactly as a whole number of hundredths, with the allowed maximum known to them. Encoding should use the full width of the field. An amount too large for the field should be refused rather than sent wrong.

The record carries its amount as a 12-character run of ASCII digits in hundredths. The byte constructor reads it with long.TryParse over bytes 5 to 16 and divides by 100 into the double _req_amount. So on the way in, any 12-digit value is understood. The way out is narrower. GetPayloadBytes computes Math.Round(GetAmount() * 100, 0), casts that to int, formats it invariantly and pads or trims it to 12 characters. The int cast caps the usable range at 2147483647 hundredths, which is 21474836.47. That is far below what the field itself can express.

Above that limit the cast is not an overflow exception. Converting an out-of-range double to int in an unchecked context gives an unspecified int. Take an amount of 98765432.10. That is 9876543210 hundredths, and today it turns into some unrelated integer, quite possibly negative, which is then padded or trimmed into the field. The payload still looks well formed, but the amount in it is not the amount that was set. For a payment record that is the worst kind of failure, because nothing downstream can tell.

The second gap is on the API side. The payment processor hands payment.Quantity straight to SetAmount as a double. Any caller that wants the exact number of hundredths, for comparison with a terminal reply or for its own bookkeeping, has to repeat the multiply-and-round itself. It could easily round differently from the encoder. The constructor already holds the exact long it parsed, but it throws that away into a double.

The wanted outcome is a small addition. It gives integer accessors for the amount in hundredths and a public maximum that says how much the field can carry. Encoding then uses those, so it keeps all twelve digits and refuses anything that would not fit.

I am keeping _req_amount as the single stored value rather than adding a second long field. GetAmount, SetAmount and ToString all work from the double. A parallel field would have to be kept in step by every setter, and it would change nothing that callers see. Doubles hold integers exactly well beyond 10^12, and the largest value, 999999999999 hundredths, is only twelve significant digits. So converting between a long count of hundredths and a double amount by dividing and multiplying by 100, then rounding, is exact across the whole field.

GetAmountInHundredths returns (long)Math.Round(_req_amount * 100, 0). That is the same rounding GetPayloadBytes has always applied, only into a long. Sharing it means the value a caller reads and the digits that go on the wire cannot disagree. SetAmountInHundredths accepts 0 through MaxAmountInHundredths and throws ArgumentOutOfRangeException otherwise. The field is a run of digits, so a count that does not fit there has no honest encoding. Rejecting it at the setter points the failure at the caller that produced it.

I am deliberately not adding the same checks to SetAmount(double). The processor calls it with whatever payment.Quantity holds. Making it throw would change what that path does today. The task is about adding an exact way in and a correct way out, not about tightening the existing double setter.

In GetPayloadBytes the amount line changes from an int to the long from GetAmountInHundredths, padded to AmountFieldWidth. Before writing, it checks the value against MaxAmountInHundredths and throws InvalidOperationException if the amount is larger. Any amount above 9999999999.99 is also above the int range, so its output today is already garbage. Refusing it therefore cannot break a payload that currently carries a correct amount. It only replaces a silently wrong record with a loud failure. The exception fires before the list is returned, so no partial frame escapes.

Negative amounts keep their present behaviour. A negative double still formats with a leading minus and is padded as before. I am not introducing a lower-bound check in the encoder, because SetAmount can legitimately have been given a negative value by existing code, and what that produces on the wire should not change here. Only the integer setter, which is new, insists on a non-negative count.

I am also naming the field width. A public AmountFieldWidth of 12 sits next to MaxAmountInHundredths, and both the constructor's GetString(data, 5, ...) and the encoder's padding use it. The following offsets, 17 and 20, stay literal because the wire layout does not change. The header comment and the constructor's documentation gain a sentence each about exact reading and full-width encoding. The encoder's comment currently says the amount is cast to int, so it must be rewritten, since that stops being true.

Two examples show the difference. An amount of 12.34 gives 1234 hundredths both before and after, and the field reads "000000001234", so ordinary payments encode byte for byte as today. An amount of 98765432.10 gives an unspecified int before. After, it gives 9876543210 and the field "009876543210", and GetAmountInHundredths returns 9876543210. Decoding "000000012345" still yields GetAmount of 123.45, and now also GetAmountInHundredths of 12345. An amount of 10000000000.00 is refused with InvalidOperationException when the payload is built, instead of being trimmed.

Tests should pin down several points. 12.34 still encodes to "000000001234". 98765432.10 and 9999999999.99 encode to their exact twelve digits. 10000000000.00 throws when the payload is built. SetAmountInHundredths(-1) and SetAmountInHundredths(MaxAmountInHundredths + 1) throw ArgumentOutOfRangeException. A round trip through the byte constructor and GetAmountInHundredths returns the same long that was set. The total payload stays 23 bytes in every accepted case.

@@ -2,7 +2,8 @@
  * Encodes and decodes a fixed-width transaction record: a two-digit id, a one-byte kind, a
  * 12-digit amount in hundredths, three characters and a four-digit number. The byte constructor
  * reads these from byte 2 onward; GetPayloadBytes writes byte 52 followed by the same fields, 23
- * bytes in all.
+ * bytes in all. The amount can also be read and set exactly as a whole number of hundredths,
+ * and encoding uses every digit of its 12-character field.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
     private string _unidentified_data;
     private int _loyalty_id;
 
+    /// <summary>
+    /// Number of ASCII digits in the amount field of the record.
+    /// </summary>
+    public const int AmountFieldWidth = 12;
+
+    /// <summary>
+    /// Largest amount, in hundredths, that fits in the amount field: 999999999999, which is
+    /// 9999999999.99.
+    /// </summary>
+    public const long MaxAmountInHundredths = 999999999999L;
+
     public TransactionRecord2()
     {
     }
@@ -25,7 +37,8 @@
     /// <summary>
     /// The id is two ASCII digits, so "07" gives 7, and the amount is divided by 100, so
     /// "000000012345" gives 123.45. If the amount or the final number fails to parse, that value
-    /// becomes 0, and the array must hold at least 24 bytes.
+    /// becomes 0, and the array must hold at least 24 bytes. GetAmountInHundredths then gives
+    /// the parsed amount exactly, so "000000012345" reads back as 12345.
     /// </summary>
     public TransactionRecord2(byte[] data) 
     {
@@ -34,7 +47,7 @@
         _trans_type = (MessageKind2)data[4];
         Encoding encoding = Encoding.ASCII;
         long amountInHundredths;
-        if (long.TryParse(encoding.GetString(data, 5, 12), out amountInHundredths))
+        if (long.TryParse(encoding.GetString(data, 5, AmountFieldWidth), out amountInHundredths))
         {
             _req_amount = amountInHundredths / (double)100;
         }
@@ -77,6 +90,28 @@
         this._req_amount = value;
     }
 
+    /// <summary>
+    /// Returns the amount as a whole number of hundredths, rounded the same way the record is
+    /// encoded, so 123.45 gives 12345 and callers need not repeat the rounding themselves.
+    /// </summary>
+    public long GetAmountInHundredths()
+    {
+        return (long)Math.Round(this._req_amount * (double)100, 0);
+    }
+
+    /// <summary>
+    /// Sets the amount from a whole number of hundredths, so 12345 stores 123.45. The value must
+    /// lie between 0 and MaxAmountInHundredths, the largest amount the field can carry.
+    /// </summary>
+    public void SetAmountInHundredths(long value)
+    {
+        if (value < 0 || value > MaxAmountInHundredths)
+        {
+            throw new ArgumentOutOfRangeException("value", value, "The amount in hundredths must be between 0 and " + MaxAmountInHundredths.ToString(CultureInfo.InvariantCulture) + ".");
+        }
+        this._req_amount = value / (double)100;
+    }
+
     public string GetCurrency()
     {
         return this._unidentified_data;
@@ -105,9 +140,15 @@
         list.Add((byte)(this.GetBatchNumber() / 10 % 10 +(int)'0'));
         list.Add((byte)(this.GetBatchNumber() % 10 + (int)'0'));
         list.Add((byte)this.GetStatus());
-        // The amount is rounded to whole hundredths and cast to int before padding to 12
-        // characters, so 12.34 becomes "000000001234".
-        list.AddRange(Encoding.ASCII.GetBytes(((int)Math.Round(this.GetAmount() * (double)100, 0)).ToString(CultureInfo.InvariantCulture).PadOrTrimLeft(12, '0')));
+        // The amount is rounded to whole hundredths and written with every digit of the
+        // 12-character field, so 12.34 becomes "000000001234" and 98765432.10 becomes
+        // "009876543210". Amounts too large for the field are refused rather than trimmed.
+        long amountInHundredths = this.GetAmountInHundredths();
+        if (amountInHundredths > MaxAmountInHundredths)
+        {
+            throw new InvalidOperationException("The amount does not fit in the " + AmountFieldWidth.ToString(CultureInfo.InvariantCulture) + "-digit amount field.");
+        }
+        list.AddRange(Encoding.ASCII.GetBytes(amountInHundredths.ToString(CultureInfo.InvariantCulture).PadOrTrimLeft(AmountFieldWidth, '0')));
         list.AddRange(Encoding.ASCII.GetBytes(this._unidentified_data.PadOrTrimLeft(3, '0')));
         list.AddRange(Encoding.ASCII.GetBytes(this._loyalty_id.ToString(CultureInfo.InvariantCulture).PadOrTrimLeft(4, '0')));
         return list.ToArray();
